The ban action writes a new row into the bans table every time, even when the account already has a ban. An admin who is unsure whether a player was already banned gets duplicate rows, and the earlier reasons are lost from view. Before writing the new ban, the action should check for existing bans on that account. If there are any, it should show how many there are and their reasons, and let the admin add the new ban anyway or cancel. Accounts with no prior ban should be banned exactly as they are today.

Today btn_AccountBan_Clicked looks up the account by username on conn and reads its id and mtaserial. It then inserts a row into bans on conn2 with the account id, serial and reason, and shows the success alert. Nothing looks at what bans already holds. Banning the same username twice gives two rows for the same account, and the admin is never told that the first one existed or why it was made. The feature asked for is a look into bans before the insert, with a choice when something is already there.

The query only needs the existing reasons for that account id: SELECT reason FROM bans WHERE account=@account, with the id passed the same way the insert passes it, as OwnerID.ToString() through AddWithValue. Collecting the reasons into a List<string> gives both the count and the text to show. System.Collections.Generic is already imported, so no new using is needed. A reason stored as NULL comes back as DBNull, whose ToString is an empty string, so it shows as a blank line rather than throwing.

For the connection, I run the check on conn2. conn still has the account reader open, and the existing comment explains that a connection cannot run another command while its reader is open. The same rule applies to conn2 once the check has its own reader, so that reader has to be closed before the insert runs on conn2. I close it explicitly right after the read loop and note why. I considered opening a third connection, but that would add another open and close to every path just to avoid one Close call. The conn2 comment near the top has to change too, because conn2 now serves the check as well as the insert.

The choice itself is a two-button DisplayAlert, like the confirmations elsewhere in this file. The body holds the number of previous bans, the reasons joined by newlines, and a question about adding a new one. The accept button adds and the cancel button stops. I keep the result in a Boolean that starts true. With no existing rows there is no prompt at all, so the common case behaves exactly as before: insert, then the same success alert text. The insert and the success alert move inside an if on that Boolean. The else branch shows a short alert saying that no new ban was added for the username.

I avoid returning early on cancel. The lines after the try/catch close both connections and clear the two entries, and a return inside the try would skip them and leave conn and conn2 open. Falling through keeps one exit path. The comment there says the entries are cleared after both success and failure, and it has to mention the cancel path now. The summary comment on the method also needs a sentence about the check, because it currently says the id and serial go straight into bans.

On errors: a failure of the check query lands in the same catch as a failed lookup or insert and shows the existing alert. That alert's text already covers both an error and an account that was not found, so it stays as it is. An unknown username still fails at rdr[0] before the check runs, as now. The license gate at the top of the method and the empty-field check are untouched.

Take an account "Player1" with id 42 and one earlier ban with reason "cheating". With the present lines, banning it again for "spam" inserts a second row (42, serial, "spam") and shows the usual success message, with no hint of the first ban. With the new lines, the admin first sees that the account is already banned, the count 1 and the reason "cheating". Choosing add inserts the same row as before and shows the same success message. Choosing cancel writes nothing, shows the cancellation alert naming Player1, and then clears both entries. For an account "Player2" with no rows in bans, both versions insert right away and show the identical success text.

The look-up is by account id and not by serial. The request is about the account named in the entry, and the insert keys the ban by account first. A ban on a different account that shares the serial is therefore not reported, which matches what the admin typed. Checking by serial would be a different feature and could surprise someone who shares a device.

A test needs a reachable MySQL schema, so it probably belongs with the database-backed tests rather than pure unit tests. It should pin down three things. With no existing ban row, exactly one row is inserted and no extra prompt appears. With an existing row and the prompt declined, the row count for that account stays unchanged. With an existing row and the prompt accepted, the count goes up by one, with the new reason stored.

@@ -25,7 +25,8 @@
         #region **********☆Activity☆**********
         /// <summary>
         /// Bans the account named in Entry_NameAccountBan: its id and serial are read from accounts
-        /// and written with the reason into bans.
+        /// and written with the reason into bans. When bans already holds rows for that account id,
+        /// their count and reasons are shown first and the admin chooses to add the ban or cancel.
         /// </summary>
         private async void btn_AccountBan_Clicked(object sender, EventArgs e)
         {
@@ -43,6 +44,7 @@
                 MySqlConnection conn = new MySqlConnection(MyConnectionString);
                 // A second connection is needed because the reader on conn stays open, and a
                 // MySqlConnector connection cannot run another command while its reader is open.
+                // conn2 first reads the existing bans, then runs the insert.
                 MySqlConnection conn2 = new MySqlConnection(MyConnectionString);
                 try
                 {
@@ -58,20 +60,44 @@
                     await rdr.ReadAsync();
                     int OwnerID = int.Parse(rdr[0].ToString());
                     string OwnerSerial = rdr[1].ToString();
-                    //Insert Ban Information
-                    MySqlCommand cmd2 = new MySqlCommand("INSERT INTO bans(account,serial,reason) VALUES(@account,@serial,@reason)", conn2);
-                    cmd2.Parameters.AddWithValue("@account", OwnerID.ToString());
-                    cmd2.Parameters.AddWithValue("@serial", OwnerSerial);
-                    cmd2.Parameters.AddWithValue("@reason", Entry_ReasonAccountBan.Text);
-                    await cmd2.ExecuteNonQueryAsync();
-                    await DisplayAlert("تم ذلك", "تم تبنيد الحساب\n" + Entry_NameAccountBan.Text + "\nللسبب الاتي:\n" + Entry_ReasonAccountBan.Text + " \nيرجى الانتباه انه لن يتم طرده من السيرفر,قم بطرده يدويا اذا كنت بالسيرفر او قم بإعادة تشغيل السيرفر ولن يتمكن من الدخول مرة اخرى\n\n galsazo-host.example", "إغلاق");
+                    //Check Existing Bans
+                    MySqlCommand cmdCheck = new MySqlCommand("SELECT reason FROM bans WHERE account=@account", conn2);
+                    cmdCheck.Parameters.AddWithValue("@account", OwnerID.ToString());
+                    List<string> ExistingReasons = new List<string>();
+                    var rdrCheck = await cmdCheck.ExecuteReaderAsync();
+                    while (await rdrCheck.ReadAsync())
+                    {
+                        ExistingReasons.Add(rdrCheck[0].ToString());
+                    }
+                    // conn2 runs the insert next, so its reader has to be closed first.
+                    rdrCheck.Close();
+                    // Without earlier bans there is no prompt and the ban is added as before.
+                    Boolean AddBan = true;
+                    if (ExistingReasons.Count > 0)
+                    {
+                        AddBan = await DisplayAlert("تنبيه", "هذا الحساب محظور مسبقا\nعدد الحظر السابق: " + ExistingReasons.Count + "\nالأسباب السابقة:\n" + string.Join("\n", ExistingReasons) + "\n\nهل تريد إضافة حظر جديد؟", "إضافة", "إلغاء");
+                    }
+                    if (AddBan)
+                    {
+                        //Insert Ban Information
+                        MySqlCommand cmd2 = new MySqlCommand("INSERT INTO bans(account,serial,reason) VALUES(@account,@serial,@reason)", conn2);
+                        cmd2.Parameters.AddWithValue("@account", OwnerID.ToString());
+                        cmd2.Parameters.AddWithValue("@serial", OwnerSerial);
+                        cmd2.Parameters.AddWithValue("@reason", Entry_ReasonAccountBan.Text);
+                        await cmd2.ExecuteNonQueryAsync();
+                        await DisplayAlert("تم ذلك", "تم تبنيد الحساب\n" + Entry_NameAccountBan.Text + "\nللسبب الاتي:\n" + Entry_ReasonAccountBan.Text + " \nيرجى الانتباه انه لن يتم طرده من السيرفر,قم بطرده يدويا اذا كنت بالسيرفر او قم بإعادة تشغيل السيرفر ولن يتمكن من الدخول مرة اخرى\n\n galsazo-host.example", "إغلاق");
+                    }
+                    else
+                    {
+                        await DisplayAlert("تم الإلغاء", "لم تتم إضافة حظر جديد للحساب\n" + Entry_NameAccountBan.Text, "حسنا");
+                    }
                 }
                 catch
                 {
                     await DisplayAlert("حدث خطئ", "حدث خطئ او لم يتم العثور على الحساب", "حسنا");
                 }
-                // These run after both the success and failure paths, so the entries are cleared
-                // either way.
+                // These run after the success, cancel and failure paths alike, so the entries are
+                // cleared and both connections closed in every case.
                 conn.Close();
                 conn2.Close();
                 Entry_NameAccountBan.Text = "";
